Importing an inventory archive always drops each item's creator data and group permissions. The XML reader takes a fixed set of elements, leaves CreatorData untouched and always sets the group mask to None. Archives that do carry CreatorData or GroupPermissions should have those values read, so that items keep their group rights and foreign creator information. Archives without these elements must keep loading exactly as they do now.

UpdateFromIarXml reads a fixed list of child elements through root.Element(...).Value. A missing element therefore ends in a NullReferenceException. Among the fields never taken from the XML at all, two matter here. CreatorData keeps whatever the item already held. The Permissions object is always built with GroupMask = PermissionMask.None, and the comment says this is because the format has no group permission element. If an archive does hold those elements, the information is silently lost on import. Items imported this way lose any group rights they had, and an item whose creator lives on another grid loses its creator data. Later, ToOpenSimXInventory writes GroupPermissions and CreatorData back out from these fields, so the loss carries through to an upload.

I want both elements to be optional. When an element is present it is read. When it is absent, today's behaviour stays: CreatorData is left as it was and the group mask is None. I will not make them required like the other elements, because the comment itself says archives exist without a group permission element, and such archives must still load. The names "GroupPermissions" and "CreatorData" are the ones this class already reads and writes in its XInventory methods. Exporters that add these fields to archives probably use the same names, but I have not confirmed that.

For CreatorData, I check the element for null and then assign its Value. An empty element gives an empty string, which is fine for a free-text field. For GroupPermissions, I start with a local mask of PermissionMask.None. I parse the element with UInt32.Parse only when it is present and its text is non-empty, so an empty tag falls back to None rather than throwing a FormatException. The parsed mask then goes into the existing object initializer in place of the constant. The other masks and their elements stay as they are. The doc comment and the inline comment both claim the group mask is always None, so both have to be corrected. LastOwnerId and TransactionId are still not read, and the doc comment keeps saying so.

Take an archive item that has no GroupPermissions or CreatorData. Today it gets GroupMask None and keeps its CreatorData, and after the change it gets exactly the same. Now take an item with <GroupPermissions>532480</GroupPermissions> and a non-empty <CreatorData>. Today GroupMask ends as None and CreatorData keeps its previous value. With the new lines, GroupMask becomes (PermissionMask)532480 and CreatorData becomes the element's text. Because the AssetId setter marks the item dirty on every set, the item is marked dirty whether or not CreatorData actually changes.

Existing callers pass the same XElement as before, and for archives lacking these elements they get identical results, so nothing else needs to change. A test should load three cases. The first is an element with neither field, which must give GroupMask None and leave CreatorData unchanged. The second is an element with both fields, whose values must come through. The third is an empty GroupPermissions tag, which must give None without an exception.

@@ -257,8 +257,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Every element read here must be present, or .Value throws NullReferenceException on the
-        /// missing one. LastOwnerId, CreatorData and TransactionId are left as they were.
+        /// Every required element read here must be present, or .Value throws NullReferenceException
+        /// on the missing one. CreatorData and GroupPermissions are optional: when present they are
+        /// read, otherwise CreatorData is left as it was and the group mask is None. LastOwnerId and
+        /// TransactionId are left as they were.
         /// </summary>
         public void UpdateFromIarXml(XElement root)
         {
@@ -280,13 +282,22 @@
             this.GroupId = new Guid(root.Element("GroupID").Value);
             this.GroupOwned = Boolean.Parse(root.Element("GroupOwned").Value);
 
-            // The group mask is set to None because this format supplies no group permission
-            // element.
+            // CreatorData is optional; when it is missing the current value is kept.
+            XElement creatorDataElement = root.Element("CreatorData");
+            if (creatorDataElement != null)
+                this.CreatorData = creatorDataElement.Value;
+
+            // GroupPermissions is optional; when it is missing or empty the group mask is None.
+            PermissionMask groupMask = PermissionMask.None;
+            XElement groupPermissionsElement = root.Element("GroupPermissions");
+            if (groupPermissionsElement != null && !String.IsNullOrEmpty(groupPermissionsElement.Value))
+                groupMask = (PermissionMask)UInt32.Parse(groupPermissionsElement.Value);
+
             this.Permissions = new Permissions()
             {
                 BaseMask = (PermissionMask)UInt32.Parse(root.Element("BasePermissions").Value),
                 EveryoneMask = (PermissionMask)UInt32.Parse(root.Element("EveryOnePermissions").Value),
-                GroupMask = PermissionMask.None,
+                GroupMask = groupMask,
                 NextOwnerMask = (PermissionMask)UInt32.Parse(root.Element("NextPermissions").Value),
                 OwnerMask = (PermissionMask)UInt32.Parse(root.Element("CurrentPermissions").Value)
             };
